Editing the columns of a column setup only works when the column ids are exactly 1..n and each entry is stored under the padded form of its own id. The working list read from storage is used exactly as it comes back, so nothing guarantees that. When the ids have a gap, three things go wrong. Moving a column up can silently do nothing. Delete can leave the selected column in place. Add can collide with an existing entry. Column editing should behave the same for any stored list. OK then saves the columns numbered 1..n in the order shown, even when none were touched.

The dialog keeps a working ColumnList in session. Move up, move down, delete and add all assume that column id n sits at display position n and is stored under GetColumnKey(n), the eight-digit padded id. MoveUp builds both padded keys and checks ContainsKey for each. It then scans Values for the two ids, swaps them, recomposes both keys, and re-adds both columns under each other's padded key. Delete walks the selected column to the end with repeated MoveUp calls, then removes GetColumnKey of the final id. AddNewColumn gives the new column id Values.Count + 1 and adds it under that padded key.

The invariant holds for a brand-new setup, since its list starts empty and every column goes through AddNewColumn. For a setup opened in PROP mode, or copied in ADD mode with a key, the list comes straight from ReadColumnList and goes into session unchanged. Nothing in this page establishes that those ids are contiguous or that the entries use padded keys. The checks in MoveUp for a missing neighbour suggest the author already expected the assumption could fail.

Consider a stored list whose ids are 1, 2 and 4, under "00000001", "00000002" and "00000004". Selecting id 4 and pressing move up does nothing, because ContainsKey("00000003") is false, and nothing tells the user.

Deleting id 2 is worse. The column count is 3. The loop raises the id to 3 and calls MoveUp(3), which finds no "00000003" and changes nothing. The id stays 3, the loop ends, and Remove("00000003") removes nothing, so the column is still there after the redraw.

Pressing add is worse again. The new column gets id 4, and Add("00000004") collides with the existing entry. The list probably rejects that with an exception that AddButton_Click does not catch.

The fix I want is to make the invariant true from the moment the working list exists, and to keep it true through every operation. I'll add two private helpers. GetOrderedColumns copies a list's Values into an ArrayList in enumeration order, which is the order LoadEditTabFromSession puts into the list box. StoreOrderedColumns takes such an ArrayList and builds a fresh ColumnList, giving the column at index i the id i + 1. It recomposes that column's key, adds it under GetColumnKey(i + 1), and stores the result as "currentColumnListForEdit". After that call, id, position and padded entry key always agree.

ArrayList needs System.Collections, so that import comes in too. A fresh ColumnList is safe to build here because the add path for a new setup already seeds the session with new ColumnList(), and OK persists it through UpdateColumnList.

Both places in PopulateForm that read a stored list will pass it through both helpers instead of putting it in session directly. One is the copy branch of ADD and the other is PROP. The comments at those places will say that the copy is renumbered.

MoveUp becomes a swap of two neighbouring entries in the ordered list, followed by StoreOrderedColumns. It keeps its ref int signature and its meaning: an id of 1 or less leaves everything alone, and on success the ref value becomes id - 1. MoveDownButton_Click relies on exactly that, so it can stay as it is, and so can its comment. I also guard against an id beyond the list length, which leaves the list and the ref value unchanged, just as a missing neighbour did before.

Delete stops shuffling and removes the entry at index id - 1 from the ordered list, then stores the rest. That is simpler and does not depend on keys at all. I keep the following Redraw(""), so the selection after a delete behaves as it did. Redraw reads the list box's old selected value. Column.Key is probably composed from the id, so the column that now holds the deleted id probably matches that value. If nothing matches, Redraw falls back to the first item as before.

AddNewColumn keeps its defaults: setup id 999, the new-column header and width 15. It now appends the column to the ordered list and lets StoreOrderedColumns give it id n + 1 and compose its key. AddButton_Click still selects the last key enumerated from Values, and that is the new column, because the rebuilt list uses padded keys 1..n.

I considered patching each operation locally instead, for example by computing a free id in AddNewColumn or searching for the nearest existing neighbour in MoveUp. That would leave three different ideas of order in the page. Renumbering once on load and after every structural change gives every handler the same simple rule. GetCurrentColumnId can also keep mapping the selection by Column.Key and trust that the id it returns is also the position.

One effect a caller will see is that OK writes columns numbered 1..n in the order shown. This happens even when the user changed only the name, and a stored list with gaps comes back without them. UpdateColumnList already receives renumbered ids whenever a user moves or deletes a column today, so it probably accepts them, but that is worth confirming against the data layer.

The order of the rebuilt list rests on ColumnList enumerating its padded keys in sorted order. The list box and AddButton_Click already depend on that. The GetColumnKey comment will also say that entries are now always stored under the padded form of their own id.

Edge cases follow from the bounds. An empty list yields an empty ArrayList and an empty stored list, so the column controls stay disabled as before. Deleting the only column leaves an empty list. Move up on the first row and move down on the last row change nothing.

A test should load a list with ids 1, 2 and 4. It should check that after load the ids are 1, 2, 3 under "00000001" to "00000003". Deleting the second column should then leave two columns with ids 1 and 2. Moving the third column up should put it at id 2. Adding a column should give id 4 without an exception.

@@ -11,6 +11,7 @@
 namespace Valraria.External.Dialogs
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.SessionState;
@@ -194,8 +195,10 @@
 							txtName.MaxLength = oColumnSetup.Name.MaximumCharacters;
 							txtDescription.MaxLength = 2047; //limited only in the UI
 
+							// Copied columns are renumbered 1..n in their stored order, so the
+							// editing code can rely on each id matching its position and entry key.
 							ColumnList oColumnList = oColumnSetupAccess.ReadColumnList(m_sKey);
-							Session["currentColumnListForEdit"] = oColumnList;
+							StoreOrderedColumns(GetOrderedColumns(oColumnList));
 
 							break;
 						}
@@ -261,9 +264,11 @@
 						txtDescription.MaxLength = 2047; //limited only in the UI
 
 						// The columns go into session as the working copy. OkButton_Click writes
-						// this copy back, so leaving without OK discards every column edit.
+						// this copy back, so leaving without OK discards every column edit. The
+						// copy is renumbered 1..n in stored order, so OK writes ids that match the
+						// positions shown even when no column was touched.
 						ColumnList oColumnList = oColumnSetupAccess.ReadColumnList(m_sKey);
-						Session["currentColumnListForEdit"] = oColumnList;
+						StoreOrderedColumns(GetOrderedColumns(oColumnList));
 
 						break;
 					}
@@ -292,12 +297,11 @@
 			// parsed.
 			oColumn.Width.Value				= 15; 
 
-			//finally, compose the key
-			oColumn.ColumnId.Value = oColumnList.Values.Count + 1;
-			oColumn.ComposeKey();
-
-			oColumnList.Add(GetColumnKey(oColumn.ColumnId.Value), oColumn);
-			Session["currentColumnListForEdit"] = oColumnList;
+			// The new column goes last; StoreOrderedColumns gives it id n + 1, composes its key
+			// and stores it under the padded form of that id.
+			ArrayList aColumns = GetOrderedColumns(oColumnList);
+			aColumns.Add(oColumn);
+			StoreOrderedColumns(aColumns);
 		}
 
 		/// <summary>
@@ -308,8 +312,9 @@
 		private string GetColumnKey(int iColumnId)
 		{
 			// ColumnList entries are stored under eight-digit zero-padded ids, e.g. 12 becomes
-			// "00000012". The list box uses Column.Key instead, and GetValrariaDataKey maps an id
-			// to that key.
+			// "00000012". StoreOrderedColumns keeps every entry under the padded form of its own
+			// id. The list box uses Column.Key instead, and GetValrariaDataKey maps an id to that
+			// key.
 			return Convert.ToString(iColumnId).PadLeft(8, '0');
 		}
 
@@ -377,61 +382,63 @@
 		/// <param name="iColumnId"></param>
 		private void MoveUp(ref int iColumnId)
 		{
-			// Swaps the column with id n and the one with id n - 1. An id of 1 or less, or a
-			// missing neighbour, leaves the list and the ref value unchanged.
-			if (1 < iColumnId)
-			{
-				int iUpperColumnId = iColumnId;
-				int iLowerColumnId = iUpperColumnId - 1;
-
-				string sUpperColumnKey	= GetColumnKey(iUpperColumnId); 
-				string sLowerColumnKey	= GetColumnKey(iLowerColumnId); 
-				ColumnList oColumnList	= (ColumnList) Session["currentColumnListForEdit"];
-
-				if (oColumnList.ContainsKey(sUpperColumnKey) && oColumnList.ContainsKey(sLowerColumnKey))
-				{
-					Column oUpperColumn = null;
-					Column oLowerColumn = null;
-
-					foreach (Column oColumn in oColumnList.Values)
-					{
-						if (iUpperColumnId == oColumn.ColumnId.Value)
-						{
-							oUpperColumn = oColumn;
-						}
-
-						if (iLowerColumnId == oColumn.ColumnId.Value)
-						{
-							oLowerColumn = oColumn;
-						}
-					}
-
-					if (null != oUpperColumn && null != oLowerColumn)
-					{
-						// Ids are swapped and keys recomposed, then both entries are re-added
-						// under the padded key of their new id. Both removals must come before
-						// either Add, because each target key is occupied until then. Example:
-						// moving id 3 up puts that column under "00000002" and the former id 2
-						// under "00000003", and sets iColumnId to 2.
-						oUpperColumn.ColumnId.Value = iLowerColumnId;
-						oLowerColumn.ColumnId.Value = iUpperColumnId;
-
-						oUpperColumn.ComposeKey();
-						oLowerColumn.ComposeKey();
-
-						// Set updated values
-
-						oColumnList.Remove(sUpperColumnKey);
-						oColumnList.Remove(sLowerColumnKey);
-
-						oColumnList.Add(sLowerColumnKey, oUpperColumn);
-						oColumnList.Add(sUpperColumnKey, oLowerColumn);
-
-						iColumnId = iLowerColumnId;
-						Session["currentColumnListForEdit"] = oColumnList;
-					}
-				}
-			}
+			// Swaps the column at position n with the one at n - 1 and renumbers the list. Example:
+			// moving id 3 up puts that column under "00000002" and the former id 2 under
+			// "00000003", and sets iColumnId to 2. An id of 1 or less, or one beyond the list,
+			// leaves the list and the ref value unchanged.
+			ColumnList oColumnList	= (ColumnList) Session["currentColumnListForEdit"];
+			ArrayList aColumns		= GetOrderedColumns(oColumnList);
+
+			if (1 < iColumnId && iColumnId <= aColumns.Count)
+			{
+				int iUpperIndex = iColumnId - 1;
+				int iLowerIndex = iUpperIndex - 1;
+
+				object oUpperColumn		= aColumns[iUpperIndex];
+				aColumns[iUpperIndex]	= aColumns[iLowerIndex];
+				aColumns[iLowerIndex]	= oUpperColumn;
+
+				StoreOrderedColumns(aColumns);
+				iColumnId = iColumnId - 1;
+			}
+		}
+
+		/// <summary>
+		/// Columns of the given list in the order the list box shows them, which is the order
+		/// Values enumerates them.
+		/// </summary>
+		/// <param name="oColumnList"></param>
+		/// <returns></returns>
+		private ArrayList GetOrderedColumns(ColumnList oColumnList)
+		{
+			ArrayList aColumns = new ArrayList();
+			foreach (Column oColumn in oColumnList.Values)
+			{
+				aColumns.Add(oColumn);
+			}
+
+			return aColumns;
+		}
+
+		/// <summary>
+		/// Stores the columns as the session working list, numbered 1..n in the given order. The
+		/// column at index i gets id i + 1, a recomposed key and the entry key GetColumnKey(i + 1),
+		/// so every id matches both its position and its padded entry key.
+		/// </summary>
+		/// <param name="aColumns"></param>
+		private void StoreOrderedColumns(ArrayList aColumns)
+		{
+			ColumnList oColumnList = new ColumnList();
+			for (int i = 0; i < aColumns.Count; i++)
+			{
+				Column oColumn = (Column) aColumns[i];
+				oColumn.ColumnId.Value = i + 1;
+				oColumn.ComposeKey();
+
+				oColumnList.Add(GetColumnKey(i + 1), oColumn);
+			}
+
+			Session["currentColumnListForEdit"] = oColumnList;
 		}
 
 		/// <summary>
@@ -1189,31 +1196,22 @@
 		{
 			SaveEditTabToSession();
 
-			// Deletion moves the selected column to the end by repeatedly moving its lower
-			// neighbour up, then removes the last key, so the remaining ids stay 1..n-1. With 4
-			// columns and id 2 selected, id 3 moves up, leaving the deleted column at 3. Then id 4
-			// moves up, leaving it at 4, and "00000004" is removed.
+			// The selected column is taken out of the list in the order shown and the rest are
+			// renumbered, so the remaining ids stay 1..n-1. With 4 columns and id 2 selected, the
+			// former ids 3 and 4 become 2 and 3 under "00000002" and "00000003".
 			int iColumnId = GetCurrentColumnId();
 			if (0 < iColumnId)
 			{
-				ColumnList oColumnList = (ColumnList) Session["currentColumnListForEdit"];
-				int iColumnCount = oColumnList.Values.Count;
-
-				while (iColumnId < iColumnCount)
-				{
-					iColumnId++;
-					MoveUp(ref iColumnId);
-
-					if (iColumnId < iColumnCount)
-					{
-						iColumnId++;
-					}
-				}
-
-				oColumnList = (ColumnList) Session["currentColumnListForEdit"];
-				// After the loop iColumnId equals the former column count, which is the deleted
-				// column's final id; a last column skips the loop and is removed directly.
-				oColumnList.Remove(GetColumnKey(iColumnId));
+				ColumnList oColumnList	= (ColumnList) Session["currentColumnListForEdit"];
+				ArrayList aColumns		= GetOrderedColumns(oColumnList);
+
+				// The working list is always numbered 1..n, so id - 1 is the selected column's
+				// index.
+				if (iColumnId <= aColumns.Count)
+				{
+					aColumns.RemoveAt(iColumnId - 1);
+					StoreOrderedColumns(aColumns);
+				}
 
 				Redraw("");
 			}
